When the SGK invoice dialog opens, the Fatura Alt Tipi and Dönem Periyodu lists can preselect the wrong entry. If an earlier entry begins with the stored text followed by a space, it is chosen even though a later entry is exactly the stored text. Pressing OK then writes the wrong choice back over a correct value, with no warning. An entry equal to the stored value must always be the one selected, in both lists and whatever their order. Stored values that hold only the leading code must keep selecting the first entry with that code.

The dialog takes its two list choices as strings and has to turn each one back into a selected item when it loads. For that, AlanlariDoldur walks the items of drpFaturaAltTipi and then those of drpDonemPeriyodu. It accepts an item if its text equals the stored value or starts with the stored value plus a space, and it stops at the first item that passes. The comment beside each loop gives the reason for the two tests: the stored value may be the code alone or the whole entry.

The fault is that the two tests are joined with an or inside a single pass. Equality is conclusive, while the prefix test is only a fallback for an abbreviated value, yet the loop treats them as equally good. Whichever item comes first in the list wins, so a weak match at an early position beats a perfect match further down. The order of the items is the order of the source lists, according to the header comment, and nothing there says that a shorter entry precedes a longer one that begins with it.

A small example shows it. Say the list holds "12 X Y" and then "12 X", and the stored value is "12 X". At index 0 the equality test fails, but "12 X Y" starts with "12 X ", so SelectedIndex becomes 0 and the loop breaks. The item at index 1, which is exactly the stored value, is never looked at. With equality tried over the whole list first, index 0 fails, index 1 matches, and SelectedIndex becomes 1.

What makes this more than a display problem is the OK handler. It reads drpFaturaAltTipi.Text and drpDonemPeriyodu.Text back into the fields, so in the example a user who opens the dialog only to correct the note gets "12 X Y" in place of "12 X". Something is selected, so a missing choice is not the issue and the user has no prompt to look at the list again. The calling code in the e-invoice screen passes full descriptions in and looks the returned description up again to store the matching entry in its row, so a wrong preselection would end up in the invoice data.

I do not know that today's sub types or period units contain such a pair of descriptions; that still has to be checked against the two source lists. The fix does not depend on the answer. The selection should not rely on how someone happens to order or word those lists, and adding one new longer description ahead of a shorter one would be enough to trigger the fault.

The simplest alternative is to drop the prefix test, since full descriptions are what the e-invoice screen passes. I reject that because the form explicitly accepts a bare code, and another caller or older stored data probably relies on it. Sorting the items so that shorter ones come first would also hide the problem, but it would change the order the user sees in the drop-downs, and that order is deliberate enough to be stated in the header comment.

So I keep both tests and give them a rank. OgeSirasiBul first looks through all items for one whose text equals the value and returns its position. Only when that whole pass finds nothing does it look for the first item starting with the value and a space. If that fails as well, it returns -1. Two short loops read more plainly than one loop that remembers a provisional position, and these are drop-down lists filled for a person to choose from, so a second pass costs nothing worth weighing.

The same loop exists twice, once per list, with only the control and the field differing. Correcting each copy would double the code that needs ranking and leave room for the two to drift apart. I therefore put the rule in one place and have AlanlariDoldur call DegeriSec once for each list. DegeriSec deals with the empty value and assigns SelectedIndex only when a position is found. The helpers take a RadDropDownList, which fits the Items and SelectedIndex members already used on both controls.

The bare code case must come out as it does now. With items "123 Y" and "12 X" and the stored value "12", the present loop skips index 0, because "123 Y" does not start with "12 ", and selects index 1. Under the new rule no item equals "12", so the prefix pass runs and again gives index 1. If several items share the code, the first of them is still chosen. One bare code result does change, and rightly: with "12 X" followed by an item that is just "12", the value "12" now selects the second one instead of the first.

Empty and unmatched values need care too. Today a null or empty field fails the IsNullOrEmpty condition for every item, and SelectedIndex is never assigned. DegeriSec returns early for such a value and also assigns nothing when the search gives -1, so the list is left alone in both cases. I deliberately do not write -1 into the control, because clearing a selection is a separate behaviour that this problem does not call for.

Several comments describe the old rule and would become misleading. The summary of AlanlariDoldur says that the first matching item wins, and the remark in the OK handler refers to an equality branch in that method. Both have to describe the ranked lookup instead, and the header comment is a good place to state the preference briefly. The explanation of the trailing space belongs next to the prefix test, so it moves there.

A test should fill a list with "12 X Y", "12 X" and "123 Y" and check the selected position for each kind of value: "12 X" gives 1, "12" gives 0, "123" gives 2, and an empty or unknown value leaves nothing selected on a fresh form. It should do so for both lists, since each has its own call. A round trip is worth pinning down as well: opening with "12 X" and pressing OK with the other required entries filled must return "12 X" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of an invoice in a modal dialog whose public string fields act as both
  * input and output. The constructor fills the two drop-down lists in their source list order, and
- * Load copies the fields into the controls. OK checks the four required entries, then writes the
+ * Load copies the fields into the controls, where a list item equal to the stored value is
+ * preferred to one that only starts with it. OK checks the four required entries, then writes the
  * trimmed control text back into every field. Cancel sets only DialogResult, so the fields keep
  * whatever the caller put in them.
  */
@@ -55,31 +56,19 @@
 
         /// <summary>
         /// Copies the fields into the controls. A list stays unselected when its stored value is
-        /// empty or matches no item, and the first matching item wins. The trailing space in the
-        /// prefix test keeps "12" from matching "123 Y" while still matching "12 X".
+        /// empty or matches no item. Both lists go through DegeriSec, so the same rule decides
+        /// which item a stored value stands for.
         /// </summary>
         private void AlanlariDoldur()
         {
-            // The stored value may be the code alone or the whole "code text" entry.
-            for (int i = 0; i < drpFaturaAltTipi.Items.Count; i++)
-                if (!string.IsNullOrEmpty(faturaAltTipi) && (drpFaturaAltTipi.Items[i].Text == faturaAltTipi || drpFaturaAltTipi.Items[i].Text.StartsWith(faturaAltTipi + " ")))
-                {
-                    drpFaturaAltTipi.SelectedIndex = i;
-                    break;
-                }
+            DegeriSec(drpFaturaAltTipi, faturaAltTipi);
             // A null field shows as an empty box instead of reaching Text as null.
             txtMukellefKodu.Text = mukellefKodu ?? "";
             txtMukellefAdi.Text = mukellefAdi ?? "";
             txtDosyaNumarasi.Text = dosyaNumarasi ?? "";
             txtDonemBaslangicTarihi.Text = donemBaslangicTarihi ?? "";
             txtDonemBitisTarihi.Text = donemBitisTarihi ?? "";
-            // The stored value may be the code alone or the whole "code text" entry.
-            for (int i = 0; i < drpDonemPeriyodu.Items.Count; i++)
-                if (!string.IsNullOrEmpty(donemPeriyodu) && (drpDonemPeriyodu.Items[i].Text == donemPeriyodu || drpDonemPeriyodu.Items[i].Text.StartsWith(donemPeriyodu + " ")))
-                {
-                    drpDonemPeriyodu.SelectedIndex = i;
-                    break;
-                }
+            DegeriSec(drpDonemPeriyodu, donemPeriyodu);
             txtSuresi.Text = suresi ?? "";
             txtAciklama.Text = aciklama ?? "";
         }
@@ -100,7 +89,7 @@
                 return;
             }
             // Text holds the whole item text, so passing this value back in later matches through
-            // the equality branch in AlanlariDoldur.
+            // the equality pass in OgeSirasiBul, which runs before any prefix is considered.
             faturaAltTipi = drpFaturaAltTipi.Text.Trim();
             mukellefKodu = txtMukellefKodu.Text.Trim();
             mukellefAdi = txtMukellefAdi.Text.Trim();
@@ -114,6 +103,39 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Selects the item that a stored value stands for. The selection is left alone when the
+        /// value is empty or matches no item.
+        /// </summary>
+        private static void DegeriSec(RadDropDownList liste, string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+                return;
+            int sira = OgeSirasiBul(liste, deger);
+            if (sira >= 0)
+                liste.SelectedIndex = sira;
+        }
+
+        /// <summary>
+        /// Returns the position of the item that matches the value, or -1 when there is none. The
+        /// value may be the code alone or the whole "code text" entry.
+        /// </summary>
+        private static int OgeSirasiBul(RadDropDownList liste, string deger)
+        {
+            // The whole list is searched for an equal item first. Otherwise "12 X" would select
+            // an earlier "12 X Y" although "12 X" itself is in the list.
+            for (int i = 0; i < liste.Items.Count; i++)
+                if (liste.Items[i].Text == deger)
+                    return i;
+            // No item is equal, so the value can only be a code. The trailing space keeps "12"
+            // from matching "123 Y" while still matching "12 X". The first such item wins.
+            string onEk = deger + " ";
+            for (int i = 0; i < liste.Items.Count; i++)
+                if (liste.Items[i].Text.StartsWith(onEk))
+                    return i;
+            return -1;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
